The mobile dashboard data holds only raw sync counts: the number of syncable accounts and the number actually synced. Every view that wants to show progress has to work out on its own how many accounts are still pending and what share is done. Each one also has to deal with a zero total or a synced count that runs ahead of the total. The individual account entries also carry only a name, so the cloud popup cannot tell synced accounts from pending ones. The dashboard data should provide a consistent sync-progress summary and a per-account synced state.

Today the class keeps two static counters, TotalSyncableAccounts and ActualSyncedAccounts, and nothing else about sync progress. The helper writes both counts from its sync results, and the summary dashboard view model reads ActualSyncedAccounts into a local and probably derives its display from that. Any "3 of 5 synced" or percentage text therefore has to be computed at the point of use. Each such place has to remember the same corner cases. That is the gap I want to close here. This model is where the presentation data for the dashboard lives, so the derived values belong next to the counts they come from.

The corner cases are real. The two counters are set independently and nothing ties them together, so a stale or out-of-order update can leave ActualSyncedAccounts greater than TotalSyncableAccounts. A plain subtraction would then report a negative pending count. A percentage would then go over 100. A data file with no syncable accounts gives TotalSyncableAccounts of 0, and a naive percentage divides by zero. Since both are plain int auto-properties, a negative synced count is also representable, even if it is unlikely.

I plan three read-only static members that sit beside the existing statics and are computed from the two counters on every read. PendingSyncAccounts is the total minus the synced count, with the synced count clamped at zero and the result clamped at zero. HasPendingSync is true exactly when PendingSyncAccounts is above zero. SyncProgressPercent returns 0 when the total is zero or less. Otherwise it clamps the synced count into the range from 0 to the total, multiplies by 100 and divides by the total using integer division.

I round down on purpose. With rounding to nearest, 199 synced out of 200 gives 99.5, which rounds to 100, and the dashboard would claim completion while HasPendingSync is still true. Integer division with the synced count capped at the total yields 100 only when synced equals total, which is exactly when PendingSyncAccounts is zero. The three members can never contradict each other. The multiplication by 100 could only overflow with more than twenty million accounts, which this dashboard will never hold, so I keep it in int like the counters themselves.

I make these computed getters rather than stored properties. A second set of stored values would have to be kept in step with the counters by every writer. The helper already assigns TotalSyncableAccounts and ActualSyncedAccounts, and with computed getters nothing there has to change. The clamping needs Math.Max and Math.Min, so the file gains a using for System alongside the existing System.Windows import.

Two examples with concrete values. With TotalSyncableAccounts 5 and ActualSyncedAccounts 3, the new members give PendingSyncAccounts 2, HasPendingSync true and SyncProgressPercent 60 (300 / 5). Today a caller subtracting directly gets the same 2 but has to write that code itself. With TotalSyncableAccounts 4 and ActualSyncedAccounts 6, a direct subtraction gives -2 and a direct percentage gives 150. The new members give PendingSyncAccounts 0, HasPendingSync false and SyncProgressPercent 100. With a total of 0, the new percentage is 0 instead of a division by zero, and nothing is pending.

The second half is the per-account side. SyncAccountInfo is what the cloud popup view model gets as a list for display, and today it carries only AccountName. I add a boolean IsSynced auto-property with a doc comment saying it marks whether that account has already been synced. In the constructor, next to the existing AccountName default, I set it to false with a comment explaining that an entry counts as pending until sync reports it done. The value matches the bool default, but stating it keeps the defaulting policy for the entry in one visible place, as the AccountName line already does. Existing code that creates entries and only sets AccountName keeps compiling and gets entries marked as pending.

Nothing existing changes shape. None of the current properties is renamed, retyped or given a different default. The new members are read-only statics or a new settable property, so every present assignment and read of the dashboard details compiles and behaves as today. IsDataFileEmpty stays an instance property and is untouched. Nothing here is persisted or sent anywhere. These are in-memory presentation values, so no stored format is affected.

Tests should pin down the invariants rather than a few happy values. SyncProgressPercent should be 100 if and only if PendingSyncAccounts is 0 while TotalSyncableAccounts is positive. For a total of 200, 199 synced must give 99, not 100. A total of 0 must give 0 percent, 0 pending and HasPendingSync false. A synced count above the total must give 0 pending and 100 percent. A negative synced count must be treated as zero, giving pending equal to the total and 0 percent. For SyncAccountInfo, a freshly constructed entry should have an empty AccountName and IsSynced false.

Because the counters are shared statics, the tests must set both counters explicitly in each case rather than rely on whatever an earlier case left behind. For now the existing view models keep their own logic. Moving the summary view model onto SyncProgressPercent and HasPendingSync, and having the helper fill IsSynced when it builds the account list, are natural next steps once these members exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace EvmeFen.MobileandAlerts.Models
@@ -36,6 +37,18 @@
         public static int ActualSyncedAccounts { get; set; }
 
         /// <summary>
+        /// Number of syncable accounts that are not synced yet.
+        /// Never negative, even when the synced count runs ahead of the syncable count.
+        /// </summary>
+        public static int PendingSyncAccounts
+        {
+            get
+            {
+                return Math.Max(0, TotalSyncableAccounts - Math.Max(0, ActualSyncedAccounts));
+            }
+        }
+
+        /// <summary>
         /// Dashboard locaiton property
         /// </summary>
         public static Point LocateDashBoard { get; set; }
@@ -65,6 +78,33 @@
         /// </summary>
         public static string LastSyncTime { get; set; }
 
+        /// <summary>
+        /// True when at least one syncable account is still waiting to be synced
+        /// </summary>
+        public static bool HasPendingSync
+        {
+            get { return PendingSyncAccounts > 0; }
+        }
+
+        /// <summary>
+        /// Share of syncable accounts already synced, as a whole percentage from 0 to 100.
+        /// Rounded down so that 100 is only reported once every account is synced;
+        /// 0 when there is nothing to sync.
+        /// </summary>
+        public static int SyncProgressPercent
+        {
+            get
+            {
+                if (TotalSyncableAccounts <= 0)
+                {
+                    return 0;
+                }
+
+                int synced = Math.Min(Math.Max(0, ActualSyncedAccounts), TotalSyncableAccounts);
+                return synced * 100 / TotalSyncableAccounts;
+            }
+        }
+
     }
 
     /// <summary>
@@ -81,6 +121,8 @@
             // Defaults to empty rather than null so that name lists built from these entries hold
             // no nulls.
             AccountName = string.Empty;
+            // An entry counts as pending until the sync reports it as done.
+            IsSynced = false;
         }
 
         /// <summary>
@@ -91,5 +133,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether this account has already been synced
+        /// </summary>
+        public bool IsSynced
+        {
+            get;
+            set;
+        }
     }
 }
